A temperature's validity check accepts physically impossible values. Anything below absolute zero passes, and so does an infinite value, so a mistyped or badly computed temperature can be treated as usable input. Such temperatures should be reported as invalid, while absolute zero itself and every ordinary temperature stay valid.

Valid() returns !double.IsNaN(this.Value), so the only thing it rejects is a value that is not a number. Every other double passes, including negative ones and both infinities. Value is an absolute temperature: NTP is built from 273.0 + 30.15 with centigrade as its unit, which only makes sense if the stored figure is in kelvin. A negative Value is therefore never a real temperature. Other code already knows this: the HVAC dialog turns away a temperature whose Value is below 0, and the leak frequency screen turns away one at or below 0. Valid() is the place that should carry the rule, and it does not.

I keep the check on Value instead of DisplayValue. A negative reading in centigrade is perfectly ordinary, and the displayed number is tied to a unit, so a limit there would need one figure per unit. I also prefer answering false to throwing when a value is assigned, because callers that set a temperature first and validate it later would probably start to fail. The limit becomes a named private constant, AbsoluteZero, which says why the number is 0. Being a constant, it adds nothing to the instance state that gets serialized.

The boundary needs a decision, since the two screens disagree about 0. I leave exactly 0 valid: it passes today, and it is the limit of the scale, not beyond it. Screens that need a strictly positive temperature can keep their own test. NaN stays invalid, and I reject infinities explicitly because positive infinity would satisfy a lower bound. One thing still to check is whether absolute zero entered in another unit can convert to a hair below 0.

Take -300 degrees centigrade, stored as about -26.85: Valid() gives true now and will give false. NTP, stored as 303.15, gives true both before and after. A test should pin those two, along with 0 as valid, a tiny negative as invalid, and NaN and both infinities as invalid.

@@ -23,6 +23,11 @@
         
         TemperatureUnit unit;
         double backingValue;
+
+        /// <summary>
+        /// Lowest possible temperature in the standard unit (kelvin), in which Value is stored.
+        /// </summary>
+        private const double AbsoluteZero = 0.0;
 
         int displayAccuracy = 2;
         public int DisplayAccuracy
@@ -93,9 +98,19 @@
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// True for a finite temperature at or above absolute zero. The stored Value is checked,
+        /// not DisplayValue, so the display unit and its rounding have no influence.
+        /// </summary>
         internal bool Valid()
         {
-            return !double.IsNaN(this.Value);
+            if (double.IsNaN(this.Value) || double.IsInfinity(this.Value))
+            {
+                return false;
+            }
+
+            // Absolute zero itself is still accepted.
+            return this.Value >= AbsoluteZero;
         }
 
         internal string ToStringWithoutBrackets()
